The continue offer after a loss always lapses after a hard-coded 3 seconds. That is too short to tune, and the countdown is not tied to the offer. It runs whenever the popup object is active, so a popup that starts active ends the game before anything was offered. After that it never times out again. Designers want to set how long the offer stays up from the inspector. The countdown should start only when the offer is actually shown and stop when the player takes it. UI code should be able to ask how much time is left, for a visible countdown.

Right now `Update` adds `Time.deltaTime` to `timer` on every frame the component is enabled. Once `timer >= 3` and `stopTimer` is still false, it sets `stopTimer` and calls `skipContinue`, which ends the game through `GUIManager.Instance.loseGame()`. The 3 is a literal in the condition. `timer` is never reset, and nothing connects the countdown to `show`. The countdown is tied to the object being active, not to an offer being on screen.

That produces a concrete failure. The popup is probably a scene object that gets activated and deactivated, and in one setup the component is added at runtime with `AddComponent<ContinueBehaviour>()`. Suppose the object happens to be active when the scene loads. Three seconds later `Update` calls `loseGame` with no loss and no offer. `stopTimer` is now true. Later the player loses at, say, 20 seconds and `show` decides to offer a continue. The popup appears and nothing ever makes it lapse, because the only timeout has already been spent. The same thing happens if the object is active for any three seconds before `show` runs. In the good case, where the object stays inactive until `show` activates it, the old behaviour is correct only because `timer` happens to still be 0.

The fix is to arm the countdown explicitly. I replace `stopTimer` with a flag, `isCountingDown`, that starts false. `show` sets it true and resets `timer` to 0 in the branch that really displays the offer. `Update` returns at once while the flag is false, so being active no longer counts time by itself. When the limit is reached, `Update` clears the flag before calling `skipContinue`, which keeps the "fires once" guarantee that `stopTimer` gave. `stopTimer` is private, so no other code can depend on it.

I also considered keeping `stopTimer` and only flipping its initial value to true, so `show` could clear it. That works, but the name reads backwards: a field called "stop" that starts true and means "not armed". A positively named flag is easier to follow in `Update`, `show` and `continueGame`. Another option is resetting `timer` in `OnEnable`. That still lets an active popup time out with no offer, which is the very problem, so I keep the arming in `show`.

The duration becomes a public field `continueTimeout`, defaulting to 3f. The default equals the old literal, so existing scenes behave as before until someone changes it in the inspector. The condition becomes `timer >= continueTimeout`, with the same `>=` comparison as today. At exactly 3.0 seconds the offer lapses under both the old and new lines.

For a visible countdown I add `getRemainingTime`, named in the same lower camel case as `skipContinue` and `show`. It returns 0 when no countdown is armed. Otherwise it returns `continueTimeout - timer`, clamped at 0 with `Mathf.Max`. The clamp matters because a `continueTimeout` below 0 gives a negative difference until the next `Update` clears the flag. Returning 0 when not armed means UI polling it after the offer is taken or has lapsed sees nothing left, not a stale number. The `label` field on the component is probably what a designer would drive from this, but wiring a text component is left to the UI side. This file does not know the label's component type.

`continueGame` also clears `isCountingDown` before hiding the object. Deactivation already stops `Update`, but if something reactivates the popup while the rewarded video is running, the old timeout must not resume and call `loseGame` on top of the video result. With the flag cleared, only `handleContinueReward` or `handleSkipReward` decides the outcome, which is what the existing listener setup intends.

Edge cases: `show` only offers once, because `isFirst` goes false, so re-arming happens at most once per component. The early return in `show` for `isClickContinue` and the `skipContinue` branch do not arm anything, and they should not, because the game ends right away. A `continueTimeout` of 0 or less makes the offer lapse on the first frame after `show`. That is a strange setting but harmless, and it matches how the comparison reads. The header comment says `Update` ends the game after 3 seconds, and the `Update` summary says "After 3 seconds". Both become false with a configurable duration, so I reword them to refer to the configured timeout and to the countdown starting at `show`.

Example with the default of 3 and the object active from load, where the player loses at 10 s and is offered a continue. Old lines: `loseGame` is called at about 3 s with no offer, and the offer shown at 10 s never lapses. New lines: nothing happens before 10 s, and the offer lapses at about 13 s. `getRemainingTime` reads about 1.5 at 11.5 s and 0 after it lapses. Second example with `continueTimeout` set to 5 and the popup inactive until `show`. Old lines: the offer lapses at 3 s regardless of the setting. New lines: it lapses at 5 s.

A test should pin four things. An active popup with no `show` call never calls `loseGame`. After `show` offers, exactly one `skipContinue` happens once `continueTimeout` seconds pass. `continueGame` before the limit suppresses the timeout. `getRemainingTime` is 0 both before `show` and after the lapse, and counts down in between.

@@ -1,6 +1,7 @@
 /*
  * Continue offer after a loss. show either displays an offer to continue through a rewarded video
- * or ends the game, and while the offer is active Update ends the game after 3 seconds.
+ * or ends the game; once an offer is shown, Update ends the game after continueTimeout seconds
+ * (3 by default) unless the player takes the offer first.
  * continueGame hides the offer, registers two listeners and starts the video; a completed video
  * resumes play, while an incomplete one with CONTINUE status ends the game.
  */
@@ -16,9 +17,12 @@
     public GameObject btnContinue;
     public GameObject label;
     
+    // Seconds an offer stays on screen before the game ends on its own.
+    public float continueTimeout = 3f;
+    
     private bool isPaused = false;
     private bool isFirst = true;
-    private bool stopTimer = false;
+    private bool isCountingDown = false;
     
 
     void Start()
@@ -27,18 +31,36 @@
     }
 
     /// <summary>
-    /// After 3 seconds the offer lapses, once.
+    /// After continueTimeout seconds the shown offer lapses, once.
     /// </summary>
     void Update()
     {
+        // The countdown is armed only by show, so an active popup that never offered anything
+        // does not end the game on its own.
+        if (!isCountingDown)
+        {
+            return;
+        }
+        
         timer += Time.deltaTime;
-        // The timer counts only while the object is active and is never reset; stopTimer makes the
-        // timeout fire just once.
-        if (timer >= 3 && !stopTimer)
+        // Clearing the flag before skipContinue makes the timeout fire just once.
+        if (timer >= continueTimeout)
         {
-            stopTimer = true;
+            isCountingDown = false;
             skipContinue();
         }
+    }
+    
+    /// <summary>
+    /// Seconds left before the shown offer lapses, or 0 when no offer is counting down.
+    /// </summary>
+    public float getRemainingTime()
+    {
+        if (!isCountingDown)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, continueTimeout - timer);
     }
 
     public void skipContinue()
@@ -72,6 +94,8 @@
     public void continueGame()
     {
         isClickContinue = true;
+        // The video result decides the outcome now, so the offer must not lapse as well.
+        isCountingDown = false;
         gameObject.SetActive(false);
         
         string eventName = "video_rewards";
@@ -131,6 +155,10 @@
             
             isFirst = false;
             
+            // The countdown starts from the moment the offer is shown.
+            timer = 0;
+            isCountingDown = true;
+            
             GUIManager.Instance.showBG(null);
         }
     }
